The play viewer can only be stepped through with the Prev and Next buttons. On a phone, users expect to swipe between plays, and the view offers no gesture for it. Stepping is also fragile. While the next play loads, the buttons stay live, so quick taps start overlapping reloads. The index is trusted to the button state rather than checked. If a load fails, the spinner keeps running. I want swiping right and left to move between plays the same way Prev and Next do, with a short notice when there is nothing further that way. Only one move should load at a time, and a failed load should not leave the view stuck.

Today, stepping between plays works through two click handlers. Prev_Clicked increments currentIndex and Next_Clicked decrements it. Each then indexes playList with the new value and awaits Refresh. Neither handler checks the bounds itself. The comments above them say they rely on UpdateButtons having disabled the button at the end of the list. UpdateButtons enables Prev while currentIndex < playList.Count() - 1 and Next while currentIndex > 0. Refresh clears the score sheet, calls UpdateButtons, stores the play, sets needsUpdating and awaits parent.Initialise. Only after that does it turn the spinner off.

The first gap is simply that there is no gesture navigation. The view shows one play out of a list, exactly the kind of screen where a horizontal swipe is the expected way to move on. I want a right swipe to do what Prev does and a left swipe to do what Next does. That mapping matches the idea that Prev goes back and Next goes forward: Prev raises the index and Next lowers it.

The second gap shows up as soon as a second trigger exists, and it already exists with the buttons alone. Refresh calls UpdateButtons before its await, using the index that has already moved. Take five plays with the view at index 3. A tap on Next moves to 2, and 2 > 0 leaves Next enabled while the parent reloads. A second tap moves to 1 and starts a second Refresh while the first is still awaiting parent.Initialise. Two reloads now run over the same controls, and whichever finishes last wins. A swipe would make this easier to hit, because a swipe has no disabled state at all.

The third gap is in the error path. Prev_Clicked and Next_Clicked are async void, and Refresh has no try block. If parent.Initialise throws, nothing logs the exception, and loader.IsRunning = false is never reached. The spinner keeps turning over a view that is no longer loading.

I will route every move through one shared method that takes a step. Prev uses a step of 1 and Next a step of -1, held in two constants so the direction lives in one place. That method refuses to act while an earlier move is still loading. It also checks the target index itself rather than trusting the buttons. Only then does it advance currentIndex and await Refresh. A new isNavigating flag records that a load is in progress. The method sets the flag before the await and clears it in a finally block, and calls UpdateButtons after clearing it so the buttons come back in the right state. Any exception is caught there and written with Log.WriteError(ex, true), the same way GameTitleClicked and ShareClicked handle failures in their async void paths. The click handlers then shrink to a single call each.

I considered keeping the handlers as they are and only disabling the buttons inside Refresh. That leaves the swipe path with nothing to stop it, and it keeps the index check scattered across two handlers plus UpdateButtons. I also considered putting the navigation guard inside Refresh. But Refresh is public, and the parent table or other code may call it to reload the current play. A reload is not a move, and making it depend on the navigation state would change what such callers get today. So Refresh keeps its signature and its sequence. Its only change is that the spinner stop moves into a finally block, so a failed parent.Initialise still stops the spinner. The comment above it that says the spinner stops only after the parent finishes is reworded to cover the failure case.

The bounds check becomes one small helper, CanMove(step). It returns whether currentIndex + step lies in the range from 0 up to playList.Count. UpdateButtons uses the same helper, so the buttons and the guard cannot disagree. For Prev, currentIndex + 1 < Count is the same condition as currentIndex < Count - 1. For Next, currentIndex - 1 >= 0 is the same as currentIndex > 0. The enabled states are therefore unchanged whenever no move is in progress. The existing comment about five plays at index 0 and index 4 stays true. While a move is loading, both buttons are disabled because isNavigating is set. The parent probably calls back into InitialiseAsync during the reload, and that calls UpdateButtons too. That call still sees the flag set, so the buttons stay off until the shared method's finally block runs.

There is an edge case in InitialiseAsync. It takes the index from FindIndex, which gives -1 when no play in the list has a matching ID. Today that leaves Prev enabled as long as the list is not empty, and tapping it lands on index 0. CanMove(1) with currentIndex -1 checks 0 against Count, which gives the same result, so that behaviour is kept.

For the swipes, I add two SwipeGestureRecognizer instances in the constructor, one for Right and one for Left. They go on the view itself, next to the existing tap recognizer on the game title. Both feed one handler that reads the Direction from the event args. Since a swipe cannot be greyed out, the handler reports hitting either end of the list with a short toast. It uses the same DisplayToastAsync call on App.RootPage that OnCopyClicked already uses. The messages are "There is no previous play" and "There is no next play". A swipe during a load is dropped silently, because the spinner already shows that something is happening. The handler also returns early while playList is still null, that is, before the first InitialiseAsync. CanMove would otherwise fail on it. Its body is wrapped in the file's usual try and Log.WriteError pattern, because it is async void too.

Take five plays, shown at index 4. Today Prev is disabled and only Next can move the view. After the change, a tap on Prev is still impossible. A right swipe asks CanMove(1), which checks 5 < 5, gets false, and shows "There is no previous play". A left swipe passes CanMove(-1) with 3 >= 0, sets isNavigating, moves to index 3 and refreshes. After the load, the buttons show Prev enabled (3 < 4) and Next enabled (3 > 0).

Now the double tap from earlier, with five plays at index 3. Today the two taps reach index 1 through two overlapping reloads. After the change, the first tap sets isNavigating, and the UpdateButtons call inside Refresh disables both buttons, so the second tap cannot land. A quick left swipe in the same window finds isNavigating set and does nothing. When the load finishes, the view sits at index 2 with both buttons enabled.

One risk is that a swipe recognizer on the whole view may compete with child controls that scroll horizontally. The score sheet probably does. On most platforms the inner control keeps its own gesture. This still has to be checked on a device with a wide score sheet. If it turns out badly, the recognizers could be moved onto the details panel instead, without touching the navigation logic.

The class header comment describes Prev and Next as the only way to move, so I reword it to mention the swipes. It also now says that taps and swipes are ignored and the buttons disabled while a load runs. The comments on the old handlers, about relying on UpdateButtons for the bounds, are dropped along with that reliance.

A test should pin down several things. CanMove should agree with the old button conditions at index 0, at the last index and at -1. A second move requested while isNavigating is set should change nothing. A failing parent.Initialise should leave isNavigating cleared, the buttons re-evaluated and loader.IsRunning false. A swipe past either end should leave currentIndex untouched.

@@ -3,8 +3,10 @@
  * game's stats, sync the play, and share it. InitialiseAsync stores the play, the list and the
  * owning table, finds the play's position in the list, and binds the details. While needsUpdating
  * is set, it also loads the play's data, group stats, score sheet, co-op text and tag labels, then
- * clears the flag. Prev and Next move currentIndex and call Refresh, which sets the flag again and
- * passes the new play to parent.Initialise. Sharing either builds a one-line text summary for the
+ * clears the flag. Prev and Next, or a swipe right or left across the view, move currentIndex and
+ * call Refresh, which sets the flag again and passes the new play to parent.Initialise; while that
+ * load runs both buttons are disabled and further taps or swipes are ignored. Sharing either
+ * builds a one-line text summary for the
  * platform share sheet or writes the play and its related records as a JSON share file.
  */
 using System;
@@ -40,6 +42,16 @@
         /// setting is passed when group stats are loaded.
         /// </summary>
         private PlayerStatsTable parent;
+        /// <summary>
+        /// Set while a move to another play is loading; taps and swipes that arrive in the meantime
+        /// are ignored and both buttons stay disabled until the load ends.
+        /// </summary>
+        private bool isNavigating;
+        /// <summary>
+        /// How far currentIndex moves for Prev and Next; Prev goes to a higher index, Next to a lower one.
+        /// </summary>
+        private const int PrevStep = 1;
+        private const int NextStep = -1;
 
         public PlayStats()
         {
@@ -53,6 +65,15 @@
                     GameTitleClicked();
                 })
             });
+
+            // Swiping right across the view does the same as Prev, swiping left the same as Next.
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += Swiped;
+            GestureRecognizers.Add(swipeRight);
+
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += Swiped;
+            GestureRecognizers.Add(swipeLeft);
         }
 
         public Play Play { get; set; }
@@ -108,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Swipes have no disabled state like the buttons, so reaching either end of the list is
+        /// reported with a short toast instead; a swipe during a load is ignored.
+        /// </summary>
+        private async void Swiped(object sender, SwipedEventArgs e)
+        {
+            try
+            {
+                if (isNavigating || playList == null) return;
+
+                int step = e.Direction == SwipeDirection.Right ? PrevStep : NextStep;
+
+                if (!CanMove(step))
+                {
+                    string message = step == PrevStep ? "There is no previous play" : "There is no next play";
+                    await ((VisualElement)App.RootPage).DisplayToastAsync(message, 1500);
+                    return;
+                }
+
+                await MoveAsync(step);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex, true);
+            }
+        }
+
         private async void HelpSync_Clicked(object sender, EventArgs e)
         {
             string message = "Tapping the sync icon will log this play to BoardGameGeek. This is a one way transfer. Updates made to this play in BGG will not be synced to PelveRa. PelveRa will overwrite all data for this play on BGG.\n\nIf the icon is green it means no changes have been made to this Play since it was last logged to BGG. Red means there are changes which can be logged. A +1 icon means this was an extra play imported from a BGG play with Qty > 1; These plays cannot be synced to BGG.";
@@ -172,8 +220,8 @@
 
         public async ValueTask Refresh(Play play)
         {
-            // The spinner is started here and stopped only after the parent has finished
-            // re-initialising.
+            // The spinner is started here and stopped once the parent has finished
+            // re-initialising, or has failed to.
             loader.IsRunning = true;
             loader.IsVisible = true;
 
@@ -181,18 +229,27 @@
             UpdateButtons();
             Play = play;
             needsUpdating = true;
-            // The parent gets the two grouping option labels and Play.LoadGroupStats as the method
-            // that loads stats for the new play.
-            await parent.Initialise(DatabaseBase.enPlayerStats.ByPlayer, play, playList, new string[] { "Players", "Players+Roles" }, Play.LoadGroupStats);
-            loader.IsRunning = false;
+            try
+            {
+                // The parent gets the two grouping option labels and Play.LoadGroupStats as the method
+                // that loads stats for the new play.
+                await parent.Initialise(DatabaseBase.enPlayerStats.ByPlayer, play, playList, new string[] { "Players", "Players+Roles" }, Play.LoadGroupStats);
+            }
+            finally
+            {
+                // Stopped even when the load fails, so a failed move does not leave the spinner running.
+                loader.IsRunning = false;
+            }
         }
 
         private void UpdateButtons()
         {
             // Prev moves to a higher index and Next to a lower one. With 5 plays at index 0, Prev
             // is enabled (0 < 4) and Next is disabled; at index 4 it is the other way round.
-            btnPrev.IsEnabled = currentIndex < playList.Count() - 1;
-            btnNext.IsEnabled = currentIndex > 0;
+            // Both buttons stay disabled while a move is loading, so a second tap cannot start
+            // another load on top of it.
+            btnPrev.IsEnabled = !isNavigating && CanMove(PrevStep);
+            btnNext.IsEnabled = !isNavigating && CanMove(NextStep);
         }
 
         private async void ShareClicked(object sender, EventArgs e)
@@ -337,18 +394,48 @@
 
         private async void Prev_Clicked(object sender, EventArgs e)
         {
-            // Relies on UpdateButtons disabling Prev at the last index, so the incremented index
-            // stays inside the list.
-            currentIndex++;
-            await Refresh(playList[currentIndex]);
+            await MoveAsync(PrevStep);
         }
 
         private async void Next_Clicked(object sender, EventArgs e)
         {
-            currentIndex--;
-            // Relies on UpdateButtons disabling Next at index 0, so the decremented index does not
-            // go below zero.
-            await Refresh(playList[currentIndex]);
+            await MoveAsync(NextStep);
+        }
+
+        /// <summary>
+        /// Whether moving currentIndex by step still lands inside playList.
+        /// </summary>
+        private bool CanMove(int step)
+        {
+            int target = currentIndex + step;
+            return target >= 0 && target < playList.Count;
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the swipes. The index is checked here rather than trusted to the
+        /// button state, and a move is ignored while an earlier one is still loading.
+        /// </summary>
+        private async Task MoveAsync(int step)
+        {
+            if (isNavigating || !CanMove(step)) return;
+
+            isNavigating = true;
+            currentIndex += step;
+
+            try
+            {
+                await Refresh(playList[currentIndex]);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex, true);
+            }
+            finally
+            {
+                // Cleared before the buttons are updated, so they come back enabled where a move is possible.
+                isNavigating = false;
+                UpdateButtons();
+            }
         }
         private async void OnCopyClicked(object sender, EventArgs e)
         {
